createLabelnumBig only handles a narrow band of numbers. "20" comes back as 十十 instead of 二十, and "21" and above, as well as "0" and negatives, throw an index error. Any level, rank or count that grows past nineteen therefore shows wrong text or breaks the screen that asks for it.

It should give the normal Chinese reading for every whole number that fits in an int, including zero, negatives, and numbers with zeros inside them such as 105 or 10500. Results for 1 to 19 must stay as they are, and missing or non-numeric text should still fail.

createLabelnumBig takes the number as text, converts it, and uses the result as an index into a ten-character table running from 一 to 十. Up to ten, the table entry itself is the answer. Above ten, the method writes 十 and appends the entry at position n minus 11. This is a scheme for the teens only, and nothing in it knows about tens, hundreds or anything larger.

The worst case is twenty, because it fails silently. With "20" the present lines take the branch for values above ten and read entry 9, which is 十, so the caller receives 十十. That is not a number in Chinese, yet it looks plausible enough on a label to go unnoticed. The comment in the method describes the range from 1 to 20 as the safe one, so whoever trusts it gets the wrong text at the top end.

Beyond that the failure is loud. "21" asks for entry 10 of a table whose last entry is 9 and throws an IndexOutOfRangeException. "0" asks for entry -1 and does the same, as does every negative number. I don't know every value that reaches this method, but a game number that starts small and grows will sooner or later pass nineteen, and the exception then surfaces in whatever window is being built.

The smallest repair would be to extend the existing arithmetic to 99: a tens digit, 十, and a ones digit. I reject that because it only moves the wall. Hundreds bring in the rule for inner zeros, and ten thousands bring in 万, so each later extension would reshape the same few lines. The input is already converted to an int, so the whole int range is the natural boundary, and the general rules are short enough to write once.

Chinese reads numbers in groups of four digits, so I follow that grouping. One helper, spellSection, spells a value from 1 to 9999 using 千, 百 and 十. A second, spellNumber, walks the groups from 亿 through 万 to the plain units, calls the first for each non-zero group and appends the group's unit. The largest int has ten digits, so three groups are enough and no unit above 亿 is needed.

Zeros are the part that is easy to get wrong. Inside a group, a run of zeros between two non-zero digits is read as a single 零, while leading and trailing zeros are not read at all. spellSection therefore doesn't write 零 when it meets a zero; it only remembers a gap, and only once something has already been spelled. The 零 is written when the next non-zero digit arrives, so a trailing run never produces one.

The same idea applies between groups, with one addition. A lower group needs a 零 in front of it when its thousands digit is empty, which is the test for a value under 1000, or when a whole group before it was zero. For 100001000 the groups are 1, 0 and 1000. The last group has its thousands digit, so the size test alone would miss it, but the skipped 万 group is remembered and the result is 一亿零一千. An empty group also contributes no unit, so no stray 万 appears there.

The teens need care because their results have to stay as they are. Spelled digit by digit, 12 would be 一十二, while the method gives 十二 today. The usual reading drops that 一 only when it opens the whole number, so I strip it once from the finished text and not inside the group helper. This keeps 10 as 十 and 12 as 十二, makes 100000 read 十万, and still leaves 110 as 一百一十. The comparison is ordinal so that the device's culture has no say in it.

Negatives get 负 in front of the reading of their absolute value. Because the leading 一 is stripped before the sign is added, -12 becomes 负十二. The lowest int has no positive counterpart within int, so spellNumber holds the value in a long before negating it. Zero has no non-zero group at all and would come out as an empty string, so it returns 零 directly at the start.

Following two inputs through shows the difference. For "20", the present lines give 十十; the new ones find a single group whose tens digit is 2, write 二十, remember a gap for the final zero that nothing ever uses, and return 二十. For "10500", the present lines throw; the new ones split it into 1 and 500, spell 一 followed by 万, see that 500 is under 1000, write 零 and then 五百, and return 一万零五百.

Parsing deserves a deliberate choice too. System.Convert.ToInt32 turns a null string into 0, which today ends in the index exception. Once zero is a valid input, keeping that call would turn missing text into a confident 零 on screen. I use int.Parse instead, which reads ordinary numeric text the same way but throws an ArgumentNullException on null. The exception type for null therefore differs from today's, but it is still a failure, and text that isn't numeric or doesn't fit in an int keeps failing as well.

The public name, its parameter and its return type stay as they are, so a call that compiles today still compiles. The two helpers are private, and the digit and unit tables go in static readonly fields because both helpers share the digits and there is no reason to build any of the tables on each call. I always write 二 and never 两: the present table only has 二, and it is the form that suits levels and ranks. The summary at the top also speaks of small numbers, which would no longer be true, so it needs the new range.

There are two things outside this method I would still check. Longer readings take more room than the two characters the method returns at most today, so a label sized for 十二 probably needs another look if it ever shows hundreds. The characters 零, 百, 千, 万, 亿 and 负 also have to exist in the font used for those labels; if it is a trimmed bitmap font, some of them may be missing.

A test should first pin every value from 1 to 19 to its present text, then 20 as 二十 and 21 as 二十一. After that come the zero rules: 100 as 一百, 105 as 一百零五, 1010 as 一千零一十, 10500 as 一万零五百, 100000 as 十万 and 100001000 as 一亿零一千. The ends of the range matter as well: 0 as 零, -12 as 负十二, 2147483647 as 二十一亿四千七百四十八万三千六百四十七, and the lowest int as 负 followed by the same reading ending in 八. Null and a word such as "abc" should both still throw.

@@ -4,11 +4,21 @@
  * under the parent; otherwise they reparent the recycled one. They then reset scale to 1, size,
  * position and rotation before applying type-specific settings such as text, atlas, URL or label.
  * The class also computes the combined bounds of active widgets under a transform, forwards style
- * registration to the Style singleton, and turns small numbers into Chinese numeral text.
+ * registration to the Style singleton, and spells any whole number in the int range as Chinese
+ * numeral text.
  */
 using UnityEngine;
 
 public class UICreate {
+	//中文数字，下标就是数值
+	private static readonly char[] NUM_DIGITS = {'零','一','二','三','四','五','六','七','八','九'};
+	//一节（四位）之内的单位，从个位到千位
+	private static readonly string[] NUM_UNITS = {"","十","百","千"};
+	//每一节的单位，从低到高
+	private static readonly string[] NUM_SECTION_UNITS = {"","万","亿"};
+	//一节的大小
+	private const int NUM_SECTION_SIZE = 10000;
+
 	public UICreate()
 	{
 	}
@@ -314,16 +324,84 @@
 	{
 		Style.getInstance().addStyle(t, new string[]{s1,s2,s3,s4});
 	}
+
+	/**
+	 * 一节数字（1到9999）转中文
+	 */
+	private static string spellSection(int section)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder ();
+		// A gap is a run of zeros after a spelled digit. It becomes a single 零, and only when
+		// another digit follows, so trailing zeros are never read.
+		bool gap = false;
+		int divisor = NUM_SECTION_SIZE / 10;
+		for (int i = NUM_UNITS.Length - 1; i >= 0; --i) {
+			int digit = section / divisor % 10;
+			divisor /= 10;
+			if (digit == 0) {
+				gap = text.Length > 0;
+				continue;
+			}
+			if (gap) {
+				text.Append (NUM_DIGITS[0]);
+				gap = false;
+			}
+			text.Append (NUM_DIGITS[digit]);
+			text.Append (NUM_UNITS[i]);
+		}
+		return text.ToString ();
+	}
+
+	/**
+	 * 整数转中文，例如 20=二十，105=一百零五，10500=一万零五百
+	 */
+	private static string spellNumber(int num)
+	{
+		if (num == 0) {
+			return NUM_DIGITS[0].ToString ();
+		}
+		// Held as a long because int.MinValue has no positive counterpart in int.
+		long rest = num;
+		if (rest < 0) {
+			rest = -rest;
+		}
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder ();
+		// Set when a whole section after the first spelled one is zero.
+		bool skipped = false;
+		// The size of the highest section, 亿.
+		long divisor = (long)NUM_SECTION_SIZE * NUM_SECTION_SIZE;
+		for (int i = NUM_SECTION_UNITS.Length - 1; i >= 0; --i) {
+			int section = (int)(rest / divisor % NUM_SECTION_SIZE);
+			divisor /= NUM_SECTION_SIZE;
+			if (section == 0) {
+				skipped = text.Length > 0;
+				continue;
+			}
+			// A lower section is introduced by 零 when its thousands digit is empty or when
+			// the section before it was skipped.
+			if (text.Length > 0 && (skipped || section < NUM_SECTION_SIZE / 10)) {
+				text.Append (NUM_DIGITS[0]);
+			}
+			text.Append (spellSection (section));
+			text.Append (NUM_SECTION_UNITS[i]);
+			skipped = false;
+		}
+
+		string result = text.ToString ();
+		// 一十 is shortened to 十 only at the very start: 12 is 十二, but 110 is 一百一十.
+		if (result.StartsWith ("一十", System.StringComparison.Ordinal)) {
+			result = result.Substring (1);
+		}
+		return num < 0 ? "负" + result : result;
+	}
+
+	/**
+	 * 数字文本转中文数字，支持int范围内的所有整数
+	 */
 	public static string createLabelnumBig(string str)
 	{
-		// Indexes strList from the parsed number. Values up to 10 index directly, so "3" gives
-		// strList[2] = 三. Values above 10 prefix 十 and index n-11, so "12" gives 十 + strList[1] =
-		// 十二. Numbers below 1 or above 20 fall outside the array and throw.
-		char[] strList = {'一','二','三','四','五','六','七','八','九','十'};
-		if (System.Convert.ToInt32(str) > strList.Length) 
-			str = string.Format("{0}{1}","十",strList[System.Convert.ToInt32(str)-11]);
-		else 
-			str = strList[System.Convert.ToInt32(str)-1].ToString();
-		return str;
+		// int.Parse throws on null, where Convert.ToInt32 would read it as 0 and show 零.
+		return spellNumber (int.Parse (str));
 	}
 }
